LantarioLognormalAlt3Prob reports only the first bad argument it meets. If Mean and p are both unusable, the cell complains about Mean, and p only comes up after Mean has been corrected. The message for the High argument also calls it XHigh, a name the function does not use.

One error result should name every unusable argument among x, Mean, High, p and Cumulative, in that order, with High called High. A single bad argument should otherwise keep today's wording. Bound settings should still be checked only when the other arguments are good, and valid calls must calculate as before.

Evaluate does its conversion in a straight run. It turns the first parameter into an array, then reads Mean, High and p as doubles, then reads Cumulative if a fifth argument is there. Each step has its own return, so the first converter that says no ends the call with a text about that one argument. Nothing after it is looked at, and the user has no hint that more is wrong.

That hurts most in a function with this many inputs. Suppose x and High are fine, and Mean and p both point at cells holding text the converter refuses. The present lines give "Error: Mean is not valid". Once Mean is repaired the same cell gives "Error: p is not valid". Two rounds are spent on something the function could have said in one, because the conversion of p does not depend on Mean at all.

A smaller fault sits in the same run. When High cannot be converted, the returned text is "Error: XHigh is not valid". The local variable, the native call and the header comment all say High, and only this message says XHigh. If I am going to build a message that lists arguments by name, a name that matches nothing else would stand out even more, so I want it to read High. This is the one case where the text for a single bad argument changes.

The cause is structural: converting and reporting are the same statement. To report everything I have to let all five conversions run, remember which failed, and only then decide what to return. So I want one step that converts and collects names, a second that turns the names into a sentence, and Evaluate left to put them together and make the native call.

The tempting shortcut is to keep the local variables in Evaluate and replace each return with an append to a string. That works for the list, but the sentence then has to be patched up at the end for singular and plural, and Evaluate grows longer still. Collecting plain names keeps the wording in one place. Moving the conversion out means its results have to travel back, and with an array, a count, three doubles and a flag that is six values. A small private holder class carries them better than six out parameters would. It must be a class or be passed by reference, since the converters write straight into its fields; a class is simpler here.

The converters themselves stay as they are and are called in the same way: the array one with two out arguments, the double and bool ones with a ref argument. Fields of a class instance can be passed like that, so no temporary variables are needed. The starting values also match: the doubles start at 0 and the flag at false, which are the defaults of the fields. A call with exactly four arguments therefore still goes to the native routine with Cumulative false.

The wording deserves some care because people may have formulas that compare or search these texts. With one name I keep the exact shape used today, so a bad x still gives "Error: x is not valid" and a bad Cumulative still gives "Error: Cumulative is not valid". With two names the result is "Error: Mean and p are not valid", and with three it becomes, for example, "Error: x, Mean and High are not valid". All of them start with the same "Error: " prefix, so a test on the beginning of the text keeps working.

The order of the names follows the argument order, which is also the order of the conversions today. That means the first name in a longer message is the one the present code would have reported, apart from the High spelling. A formula that looks for the word Mean in the text still finds it when Mean and p both fail.

The bound settings are a separate question. They are handled by CDistrExtendedParams, whose ReflectDistribBounds returns false on failure and whose Error is returned as it stands. I do not want to splice that value into my sentence: it is a finished message from elsewhere, and its form is not mine to assume. Today it can only appear when x, Mean, High, p and Cumulative have all been accepted, and I keep that rule. A call with a bad p and bad bounds therefore names p first and reports the bounds afterwards, which the task allows.

The condition for building that object can be flattened. At present the check for more than five arguments is nested inside the check for more than four. Since more than five always implies more than four, the inner condition can stand alone once Cumulative has moved into the conversion step. The constructor still gets the same list, the same offset and the same false, so six and seven argument calls are set up as they are now.

The rest of Evaluate only needs its inputs read from the holder. The flag is still turned into a one-element int array holding 1 or 0, and both native call forms stay: one with nulls for the bounds, and one with the arrays from dp and the shift only when UseShiftValue is true. I could fold the two into one call with null-conditional access, but that has nothing to do with the error text, so I leave the branches alone.

There is one change in execution that I should be honest about. When x fails, the later converters now run, where before they were skipped. They report failure by returning false, and they probably have no side effects, but that is worth checking before this goes in, in case one of them throws on an unusual value. The extra cost falls only on calls that already fail. For valid calls the same five conversions happen in the same order.

The outside surface does not move. The program registers this class by its type, and neither that type, its function name nor its constructor is affected; the new helper members are private. The header comment does need attention, since it says Evaluate returns at the first failure. It should now say that one text names every failing argument up to Cumulative and that the bounds come after.

A test should pin down each argument failing alone, with High spelled correctly, then a pair such as Mean and p, then a case with all five wrong, which should read "Error: x, Mean, High, p and Cumulative are not valid". It should also cover a four-argument call with a bad p, to show that Cumulative is not mentioned when it was never given, and a bad p together with bad bounds, to show that only p is named. Finally, valid calls with four, five and six arguments should return the same numbers before and after.

@@ -1,7 +1,8 @@
 /*
  * Provides a spreadsheet function that takes x, Mean, High and p, plus an optional Cumulative flag
  * and bound settings, and computes its value in a native routine. Evaluate converts each argument
- * in order and returns an "Error: ..." string at the first failure. CDistrExtendedParams is built
+ * in order and returns one "Error: ..." string that names every argument up to Cumulative that
+ * failed. Bound settings are checked only after all of those pass. CDistrExtendedParams is built
  * only when arguments go past Cumulative, and its arrays decide which native call form is used. A
  * zero native return is reported through the static error buffer; otherwise the double in rc is
  * returned.
@@ -62,6 +63,58 @@
         #endregion
       // =========================================================================================
     
+        #region Argument Reading
+
+        /// <summary>
+        /// Converted values of one Evaluate call, up to and including Cumulative.
+        /// </summary>
+        private sealed class Arguments
+        {
+            public double[] x;
+            // Goes to the native call next to the array so the native side knows its length.
+            public int x_count;
+            public double Mean;
+            public double High;
+            public double p;
+            // Stays false when the argument is not supplied.
+            public bool Cumulative;
+        }
+
+        /// <summary>
+        /// Converts all arguments up to Cumulative into args and returns the names of those that
+        /// failed, in argument order. An empty list means that every value in args is usable.
+        /// </summary>
+        private static List<string> ReadArguments(IList<ParameterValue> parameters, Arguments args)
+        {
+            List<string> invalid = new List<string>();
+            if (!CDigitsArray.InitSingleDimArray(parameters[0], out args.x, out args.x_count)) invalid.Add("x");
+            if (!Utils.coerce_to_double(parameters[1], ref args.Mean)) invalid.Add("Mean");
+            if (!Utils.coerce_to_double(parameters[2], ref args.High)) invalid.Add("High");
+            if (!Utils.coerce_to_double(parameters[3], ref args.p)) invalid.Add("p");
+            // With exactly four arguments no optional slot is read.
+            if (parameters.Count > BaseParametersCount)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref args.Cumulative)) invalid.Add("Cumulative");
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Builds the error text for one or more names, e.g. "Error: p is not valid" or
+        /// "Error: x, Mean and p are not valid".
+        /// </summary>
+        private static string DescribeInvalid(List<string> invalid)
+        {
+            int last = invalid.Count - 1;
+            if (last == 0)
+            {
+                return "Error: " + invalid[0] + " is not valid";
+            }
+            return "Error: " + string.Join(", ", invalid.GetRange(0, last)) + " and " + invalid[last] + " are not valid";
+        }
+
+        #endregion
+
         #region IFunction Members
         string functionName = "LantarioLognormalAlt3Prob";
 
@@ -92,48 +145,39 @@
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             CDistrExtendedParams dp = null;
-            // x_count goes to the native call next to the array so the native side knows its
-            // length.
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x, out int x_count))
-            {
-                return "Error: x is not valid";
-            }
-
-            double Mean = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref Mean)) return "Error: Mean is not valid";
-            double High = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref High)) return "Error: XHigh is not valid";
-            double p = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref p)) return "Error: p is not valid";
-            bool Cumulative = false;
-            // With exactly four arguments no optional slot is read.
-            if (parameters.Count > BaseParametersCount)
-            {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid";
-                if (parameters.Count > BaseParametersCount + 1)
-                {
-                    // Offset passed is 4 + 0, the Cumulative index; a failed ReflectDistribBounds
-                    // returns dp.Error directly.
-                    dp = new CDistrExtendedParams(parameters, BaseParametersCount + 0, false);
-                    if (!dp.ReflectDistribBounds()) return dp.Error;
-                }
+            // Everything up to Cumulative is converted before anything is reported, so that one
+            // message covers all bad arguments.
+            Arguments args = new Arguments();
+            List<string> invalid = ReadArguments(parameters, args);
+            if (invalid.Count > 0)
+            {
+                return DescribeInvalid(invalid);
+            }
+
+            // Bound settings are looked at only when the other arguments are good.
+            if (parameters.Count > BaseParametersCount + 1)
+            {
+                // Offset passed is 4 + 0, the Cumulative index; a failed ReflectDistribBounds
+                // returns dp.Error directly.
+                dp = new CDistrExtendedParams(parameters, BaseParametersCount + 0, false);
+                if (!dp.ReflectDistribBounds()) return dp.Error;
             }
             // =========================================
             //       call worker function
             // =========================================
 
-            int[] pCumulative = new[] { Cumulative ? 1 : 0 };
+            int[] pCumulative = new[] { args.Cumulative ? 1 : 0 };
             byte valid_arg = 0;
             double rc = 0;
             if (dp == null)
             {
                 // No extended arguments, so every bound pointer is null.
-                valid_arg = LantarioLognormalAlt3Prob_Core(out rc, x, x_count, Mean, High, p, pCumulative, null, null, null, null, error_buffer);
+                valid_arg = LantarioLognormalAlt3Prob_Core(out rc, args.x, args.x_count, args.Mean, args.High, args.p, pCumulative, null, null, null, null, error_buffer);
             }
             else
             {
                 // Bounds come from dp; the shift is forwarded only when dp.UseShiftValue is true.
-                valid_arg = LantarioLognormalAlt3Prob_Core(out rc, x, x_count, Mean, High, p, pCumulative, dp.pBoundsMode, dp.pMin, dp.pMax, dp.UseShiftValue ? dp.pShift : null, error_buffer);
+                valid_arg = LantarioLognormalAlt3Prob_Core(out rc, args.x, args.x_count, args.Mean, args.High, args.p, pCumulative, dp.pBoundsMode, dp.pMin, dp.pMax, dp.UseShiftValue ? dp.pShift : null, error_buffer);
                 dp = null;
             }
             // Zero means the native routine rejected the inputs, so rc is ignored and the buffer
